The dialogue panel puts each entry's whole text on screen the moment the entry comes up. Long story lines arrive as a block, and a quick player can click past one before reading it. I'd like a per-panel setting in the inspector that makes the text appear gradually at a chosen speed. While text is still appearing, a continue click should complete that entry instead of moving on, and the continue prompt should stay hidden until the entry is complete. Colour codes must never show up half-written. Panels that leave the setting alone must behave exactly as today.

Today the text of an entry goes from `NGUIText.WrapText` straight into `dialogueLab.text` in one assignment, so the player gets the full line at once. The continue callback does nothing but call `continueDialogue`, so every click moves on, whether or not anyone has had time to read. The panel has no notion of an entry that is on screen but not yet finished, and that missing state is what the feature needs.

I want the speed to be a public field next to the label references, because this class already exposes its presentation pieces that way. `charsPerSecond` defaults to zero, and zero means the whole text at once. A prefab saved before the field exists should pick up that default. The other candidate is a further parameter on `setup`, but the known caller passes only the dialogue string and the light flag, and typing speed is a matter of how the panel looks rather than of the story data. The encoded dialogue format is also the wrong place, since stored strings depend on it.

For the state I keep a single string, `pendingText`, which holds the complete wrapped text while it is being revealed and is null otherwise. A separate boolean would have to be kept in step with the text, whereas the string answers both questions: whether a reveal is running, and what the label should finally show. `finishReveal` returns whether there was anything to finish, so the continue callback can decide in one test between completing the current entry and calling `continueDialogue`.

The click check belongs in the callback and not in `continueDialogue`. That method also serves the other paths that move the panel forward, and the header describes skip as emptying the queue and then leaving through the same method. If the check sat inside `continueDialogue`, a skip in the middle of a line would only complete the line and the panel would stay open. With the check in the callback, skip keeps closing the panel straight away. The one side effect is that letters may keep appearing while a closing transition plays, which I consider harmless.

Wrapping still happens before the reveal, on the full dialogue. This matters because wrapping each partial string would let a word start at the end of one line and jump to the next as it grows. Since `WrapText` has already put its line breaks into the string, cutting prefixes from the result leaves every word on the line where it ends up. A line break simply counts as one step.

NGUI colour codes are the awkward part. Suppose the wrapped text is `a[ff0000]b[-]`, which is 13 characters long. Cutting it after five characters would give `a[ff0`, and the player would see that fragment as literal text. I therefore let `nextRevealIndex` treat a bracketed run as one step: from index 1 it finds the closing bracket at index 8 and returns 9. An opening bracket with no closing one after it falls through to the ordinary single-character step.

With that same text and a speed of 10, the present code assigns all 13 characters as soon as the entry is shown. Under the new code the label starts empty. After 0.25 seconds two steps are due, so the label holds `a[ff0000]` and the player sees only the letter a. The third step brings in b, the fourth takes the closing code, and the entry is complete at the first frame from 0.4 seconds on. With the speed at 0, `showDialogueText` assigns the 13 characters at once and returns, never touching the prompt or starting a coroutine.

The price of the bracket rule is that a literal aside such as `[sighs]` pops in whole instead of letter by letter. I accept that, because telling real codes from ordinary bracketed words would mean repeating NGUI's own parsing rules here, and the worst outcome of the simple rule is a short burst of text. Nothing is lost or reordered, and the final string is always exactly the wrapped one.

Progress is derived from `Time.realtimeSinceStartup` and not from accumulated frame time. Story dialogue is probably shown while the game is paused in some places, and scaled time would freeze the text there. Counting the steps due since the start also means a slow frame catches up by itself, because the inner loop takes as many steps as are owed. The coroutine waits a frame before its first measurement, so nothing is due too early.

I start the coroutine by name so that `finishReveal` can stop it by name, which avoids keeping a handle around. `showDialogueText` calls `finishReveal` first, because the delayed first call could bring up an entry while an earlier one is still being typed if a click lands just before it. Without that, the old coroutine could write over the new text, and the prompt could stay hidden. If the panel object is deactivated part way, Unity drops the coroutine and the line stays partial, but the next continue click still completes it from `pendingText`.

The continue prompt is disabled as a component when a reveal starts and enabled again in `finishReveal`, which both the click and the natural end go through, so there is one place that restores it. An empty entry skips the reveal entirely, since it has nothing to type out. What still has to be checked on any prefab that turns the setting on is the label's layout: centred text will drift as it grows, and a shrinking label may change size.

A test should pin down the default first: at speed zero the label holds the full text immediately and one click advances. With a positive speed, the first click during a reveal must leave the queue alone and show the full text with the prompt visible, and the second must advance. `nextRevealIndex` deserves direct cases for a plain character, a complete code, an unclosed bracket and a code at the very end, where it has to return the length of the string. Finally, skipping during a reveal must close the panel with a single click.

@@ -2,7 +2,8 @@
  * Shows a queue of dialogue entries parsed from one encoded string, one entry per click, with the
  * speaker's name and a loaded character avatar on the left or right. setup fills dialogueList;
  * starting waits a frame and shows the first entry; each continue click removes and shows the
- * next; skip empties the queue. When continueDialogue finds the queue empty it sets isDestroyed
+ * next, or only completes the current entry while its text is still being revealed (see
+ * charsPerSecond); skip empties the queue. When continueDialogue finds the queue empty it sets isDestroyed
  * and asks the widget manager to destroy the panel, and any later call does nothing. Avatar
  * prefabs and animations load asynchronously into the speaker's side transform, and
  * onUIAvatarLoaded turns off the new avatar's collider.
@@ -30,6 +31,10 @@
 	public		UILabel				rightNameLab;		// 对话人物名称
 	public		UILabel				continueLab;		// 点击继续按钮
 	public		GameObject			lightGo;			// 背光
+	/// <summary>
+	/// How many characters of an entry appear per second. Zero or less shows the whole text at once.
+	/// </summary>
+	public		float				charsPerSecond	= 0f;
 
 
 	/// <summary>
@@ -42,6 +47,11 @@
 	/// a second time.
 	/// </summary>
 	private	bool	isDestroyed	= false;
+	/// <summary>
+	/// The complete wrapped text of the current entry while it is being revealed, and null when no
+	/// reveal is running.
+	/// </summary>
+	private	string	pendingText	= null;
 
 	#region public
 
@@ -193,6 +203,77 @@
 	}
 	#region private
 
+	/// <summary>
+	/// Shows the wrapped text of an entry, at once or gradually depending on charsPerSecond.
+	/// </summary>
+	private void showDialogueText(string text)
+	{
+		// A reveal left over from an earlier entry would otherwise write over the new text.
+		finishReveal();
+		
+		if(charsPerSecond <= 0f || string.IsNullOrEmpty(text))
+		{
+			dialogueLab.text	= text;
+			return;
+		}
+		
+		pendingText			= text;
+		dialogueLab.text	= "";
+		continueLab.enabled	= false;
+		// Started by name so that finishReveal can stop it by name.
+		StartCoroutine("revealDialogue");
+	}
+	
+	/// <summary>
+	/// Completes the running reveal. Returns false when there was none.
+	/// </summary>
+	private bool finishReveal()
+	{
+		if(pendingText == null) return false;
+		
+		StopCoroutine("revealDialogue");
+		dialogueLab.text	= pendingText;
+		pendingText			= null;
+		continueLab.enabled	= true;
+		return true;
+	}
+	
+	private IEnumerator revealDialogue()
+	{
+		var text		= pendingText;
+		// Real time, so the text also appears while the game's time scale is zero.
+		var startTime	= Time.realtimeSinceStartup;
+		var steps		= 0;
+		var shown		= 0;
+		while(shown < text.Length)
+		{
+			yield return null;
+			
+			var due		= (int)((Time.realtimeSinceStartup - startTime) * charsPerSecond);
+			while(steps < due && shown < text.Length)
+			{
+				shown	= nextRevealIndex(text, shown);
+				steps++;
+			}
+			dialogueLab.text	= text.Substring(0, shown);
+		}
+		finishReveal();
+	}
+	
+	/// <summary>
+	/// Returns the index after the next step. A bracketed run such as "[ff0000]" is one step, so a
+	/// colour code is never shown half-written.
+	/// </summary>
+	private static int nextRevealIndex(string text, int index)
+	{
+		if(text[index] == '[')
+		{
+			var close	= text.IndexOf(']', index);
+			if(close > index) return close + 1;
+		}
+		return index + 1;
+	}
+
 	private void continueDialogue()
 	{
 		if(isDestroyed) return;
@@ -228,7 +309,7 @@
 			dialogueLab.UpdateNGUIText();
 			string text;
 			NGUIText.WrapText(info.dialogue, out text);
-			dialogueLab.text = text;
+			showDialogueText(text);
 			
 			// Destroy only takes effect at the end of the frame, so the old avatars are also
 			// detached from their parents. Otherwise GetChild(0) in onUIAvatarLoaded could still
@@ -268,7 +349,11 @@
 
 	private	void	onBtnContinueClicked(NGUIExtraControl sender)
 	{
-		continueDialogue();
+		// A click during a reveal only completes the current entry.
+		if(!finishReveal())
+		{
+			continueDialogue();
+		}
 	}
 	
 	private	void	onBtnSkipClicked(NGUIExtraControl sender)
